When a data context has both an entity filter and an object reference filter, the reference filter is silently ignored for entities. The entity filter alone decides, so an operation narrowed by a selection and also by an entity condition works on more than the caller meant. Callers should be able to ask, per context, that an entity pass both filters when both are set, in the filtered sequences and in the single-entity check alike. This must be opt-in: a context that does not ask for it keeps today's results, and filtering of object references stays as it is.

The context carries two optional predicates, ObjectReferenceFilter and EntityFilter, and the header comment states how they relate: when EntityFilter is set it alone decides for entities, and the reference filter is used only when EntityFilter is null. The generic GetFiltered follows this with an if on EntityFilter whose else branch only calls EntityFilter. The generic IsIncluded does the same in one conditional expression. Nothing but the comments tells a caller who sets both that one of them has no say over entities.

Setting both is a reasonable thing to do. A reference filter suits a selection, where the caller knows which objects are wanted, while an entity filter suits a condition on the content of the object. Someone who wants the selected objects that also meet a condition has to fold the selection into the entity predicate by hand, building references inside it. The context already knows how to turn an entity into a reference for that filter, so this is the better place for the combination.

A concrete case shows the gap. Take three areas A, B and C, an entity filter that accepts A and B, and a reference filter that accepts B and C. Today GetFiltered over the three yields A and B, and IsIncluded for A returns true, although the reference filter would reject A. With the new CombineFilters property set to true, GetFiltered yields only B and IsIncluded for A returns false. With the property left alone, the results are A and B and true, as now.

I don't want to make the combination the standard behaviour. The header documents the precedence as a rule, and exports rely on these methods: the HeXML export runs library areas through GetFiltered, and the LandXML export asks IsIncluded about each surface. An export that happens to have both filters set would start writing fewer objects with no change on its side. So the choice is a plain boolean auto-property beside the two filters, false by default, and the constructor needs no new parameter.

I also considered an enumeration of combination modes, which would leave room for an either-or rule. Nothing in these methods hints at a need for that, and a boolean states the one missing case clearly. Another route is a helper that composes the two predicates into a new EntityFilter, but it would overwrite what the caller assigned, and any code that reads the filters back would then see something different from what was set.

In GetFiltered the new branch sits between the two existing ones and is taken only when EntityFilter is set, CombineFilters is true and a reference filter exists. The entity filter runs first, and the short-circuit means no reference is created for an entity it has already rejected. The existing lambdas read the filter properties for each element during enumeration, and the combined lambda does likewise, so replacing a filter before enumeration still takes effect. The switch itself is read once, when the method is called, just as the branch is already picked at that moment. I say so in the comment, because the difference is easy to miss.

The cast to Identifyable needs care. Today an entity that is not Identifyable is harmless as long as EntityFilter is set, because that path never casts. With the switch on and both filters present, an entity the first filter accepts must be cast, and one that is not Identifyable throws InvalidCastException. That follows from asking the reference filter at all. What I avoid is casting for no purpose: both methods check that ObjectReferenceFilter is not null first, so turning the switch on with only an entity filter changes nothing.

For IsIncluded I break the single conditional into steps, since a nested expression with three outcomes would be hard to read. Without an entity filter it makes the same call to the reference overload as before, including the cast when both filters are null. With one, a rejection returns false at once, and an acceptance returns true unless the combined check applies. The summary of that method mentions only EntityFilter, which is already incomplete, so I restate it along with the header comment.

The reference-based overloads keep ignoring EntityFilter, because a reference alone gives that predicate no entity to judge. The two families can therefore still differ with the switch on, but only in that a reference may be admitted while its entity is refused. One follow-up lies elsewhere: the GSI export builds a second context and copies ObjectReferenceFilter and EntityFilter onto it one at a time. It will not carry the new setting until it copies that too, so a caller who turns it on for that export gets the old precedence there.

Tests should pin the A, B and C case with the switch off and on, for both generic methods, and check that they agree for every element. They should also cover the switch on with only one filter set and with none, where results must match the switch being off. A further case is an entity that is not Identifyable with only EntityFilter set, which must not throw. Last, a counting reference filter can confirm that it is never called for an entity the first filter rejects.

@@ -1,12 +1,14 @@
 /*
  * Gathers the services and settings a data operation needs, each behind a System.Lazy wrapper, so
  * none is created until its property is first read. It also holds two optional predicates for
- * narrowing the entities and object references an operation works on. It also holds two settable
- * values: the export options and the audit-log flag. The filtering methods share one rule: when
- * EntityFilter is set it alone decides for entities, and ObjectReferenceFilter is used only when
- * EntityFilter is null. A null filter admits everything. The reference-based overloads never
- * consult EntityFilter, so the generic and non-generic methods can disagree when both filters are
- * set.
+ * narrowing the entities and object references an operation works on, and a switch that says how
+ * the two work together. It also holds two settable values: the export options and the audit-log
+ * flag. The filtering methods share one rule: when EntityFilter is set it alone decides for
+ * entities, and ObjectReferenceFilter is used only when EntityFilter is null. Setting
+ * CombineFilters changes that rule, so that an entity must pass both filters when both are set. A
+ * null filter admits everything. The reference-based overloads never consult EntityFilter, so the
+ * generic and non-generic methods can disagree when both filters are set. With CombineFilters on
+ * they can disagree in one direction only: a reference may be admitted whose entity is not.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,13 @@
         public Func<IEntity, bool> EntityFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an entity must pass both filters when both are
+        /// set. The default is false, which leaves the decision to the entity filter alone. The
+        /// value makes no difference while either filter is null, nor for object references.
+        /// </summary>
+        public bool CombineFilters { get; set; }
+
+        /// <summary>
         /// Gets the entity name builder.
         /// </summary>
         public EntityNameBuilder EntityNameBuilder { get { return this.entityNameBuilder.Value; } }
@@ -395,11 +404,16 @@
             // The branch is picked when the method is called, but each lambda reads the filter
             // property again for every element during enumeration. A filter changed between this
             // call and enumeration therefore takes effect, and clearing it in between makes the
-            // delegate call fail. In the reference branch each entity is cast through object to
-            // Identifyable, so an element that is not Identifyable throws InvalidCastException
-            // during enumeration. If neither filter is set, the input sequence itself is returned.
+            // delegate call fail. CombineFilters is read once, here, so changing it later does not
+            // affect the returned sequence. Wherever the reference filter takes part, each entity
+            // it sees is cast through object to Identifyable, so one that is not Identifyable
+            // throws InvalidCastException during enumeration. If neither filter is set, the input
+            // sequence itself is returned.
             if (this.EntityFilter == null)
                 return this.ObjectReferenceFilter == null ? unfiltered : unfiltered.Where(e => this.ObjectReferenceFilter(ObjectReference.Create((Identifyable)(object)e)));
+            else if (this.CombineFilters && this.ObjectReferenceFilter != null)
+                // The entity filter runs first, so no reference is created for an entity it rejects.
+                return unfiltered.Where(e => this.EntityFilter(e) && this.ObjectReferenceFilter(ObjectReference.Create((Identifyable)(object)e)));
             else
                 return unfiltered.Where(e => this.EntityFilter(e));
         }
@@ -425,7 +439,9 @@
         }
 
         /// <summary>
-        /// Indicates whether the specificied entity is included using the EntityFilter function.
+        /// Indicates whether the specificied entity is included by the context filters. EntityFilter
+        /// decides when it is set, ObjectReferenceFilter when it is not, and both are asked when
+        /// both are set and CombineFilters is on.
         /// </summary>
         /// <typeparam name="T">Type of <see cref="IEntity"/>.</typeparam>
         /// <param name="entity">entity</param>
@@ -437,13 +453,25 @@
             // filters are examined.
             if (entity == null) { throw new ArgumentNullException("entity"); }
 
-            // EntityFilter, when set, decides alone. Otherwise the entity is cast through object
-            // to Identifyable, wrapped with ObjectReference.Create, and passed to the reference
-            // overload below. For example, with both filters null the result is true. With only
-            // ObjectReferenceFilter set, its verdict on the created reference is returned. A T
-            // that is not Identifyable throws InvalidCastException, but only on the
-            // EntityFilter-null path.
-            return this.EntityFilter == null ? this.IsIncluded(ObjectReference.Create((Identifyable)(object)entity)) : this.EntityFilter(entity);
+            // Without an EntityFilter the entity is cast through object to Identifyable, wrapped
+            // with ObjectReference.Create, and passed to the reference overload below. For example,
+            // with both filters null the result is true. With only ObjectReferenceFilter set, its
+            // verdict on the created reference is returned. A T that is not Identifyable throws
+            // InvalidCastException here.
+            if (this.EntityFilter == null)
+                return this.IsIncluded(ObjectReference.Create((Identifyable)(object)entity));
+
+            // A rejection by EntityFilter is final, whatever CombineFilters says.
+            if (!this.EntityFilter(entity))
+                return false;
+
+            // EntityFilter has accepted the entity and decides alone unless CombineFilters asks for
+            // the second opinion. The reference is created only when there is a reference filter to
+            // pass it to, so the cast cannot fail for a context that has none.
+            if (this.CombineFilters && this.ObjectReferenceFilter != null)
+                return this.IsIncluded(ObjectReference.Create((Identifyable)(object)entity));
+
+            return true;
         }
 
         /// <summary>
